The link and unlink commands are enabled by looking at the target view alone, yet running either one acts on every view in the target's socket group. When a group is only partly linked, the two disagree. Link is greyed out on a linked view although other views in its group are still unlinked, and unlink is greyed out on an unlinked view although others in its group are linked. Each command should be available exactly when running it would change the linked views, so both are available for a partly linked group. What running them does should stay the same.

The two handlers answer different questions about the same command. `CanLinkUnlinkSequence` computes `isAlreadyLinked` by asking whether the linked views contain `targetviewContext`, and it derives the result for both commands from that single flag. `LinkUnlinkSequence` first widens the target to its socket group and then works on all the views in that group. The comment in the can-execute handler says openly that it checks the target alone and not the rest of the group. As long as a group is either fully linked or fully unlinked, the two views of the world coincide and nobody notices.

They diverge as soon as a group is partly linked. The linked set belongs to the display protocol and holds individual views, not groups, so nothing in its shape keeps a group together. A partly linked group probably arises when a socket starts showing a different view after its group was linked, or when some other code assigns `LinkedViews.Value`. I have not confirmed either route, but the execute handler already allows for this state, because its link condition uses `All` and its unlink condition uses `Any`.

Take linked views {A}, a socket group showing A and B, and A as the target. Today `isAlreadyLinked` is true, so link gets false and unlink gets true. Yet if link ran, `All` would fail on B, and the union would produce {A, B}. The command is disabled although it has real work to do. With the new code, link asks whether any view in {A, B} is missing from {A}, finds B, and is enabled. Unlink finds A and stays enabled.

The mirror case is linked views {B} with the same group and A as the target. Today `isAlreadyLinked` is false, so unlink is disabled, although running it would remove B and leave the set empty. Under the new rule unlink finds B among the linked views and is enabled, while link is still enabled because A is not linked. In both cases the user can get to a consistent group from whichever view has the focus, instead of first having to move to another view in the group.

The rule I want is therefore simple: link is enabled when the group has at least one view that is not linked, and unlink is enabled when it has at least one that is. These are the same conditions that already guard the assignments in the execute handler. `!All(contains)` and `Any(not contains)` are equivalent, so phrasing the link check as a search for an unlinked view does not alter when link assigns a new collection.

The other way to close the gap would be to narrow execution to the target view, so that it matches the present can-execute check. I reject that. The execute handler goes to some trouble to find the socket group and collect its views, so acting on the whole group is clearly intended. Narrowing it would change what the commands do to the linked set, whereas the fault is only in when they are offered.

I could also copy the group query into the can-execute handler and leave the execute handler untouched. That would fix today's symptom but keep its cause, which is that the two handlers each decide for themselves which views a command covers. Instead I move the lookup into `GetViewContextsToSync` and the two conditions into `HasUnlinkedView` and `HasLinkedView`, and both handlers call them. If someone later changes what counts as the affected views, the enabled state follows along.

Target resolution gets the same treatment. Both handlers take the command parameter as an `IViewContext` and fall back to `FocusViewProvider.FocusViewContext`, with the expression written twice in slightly different layouts. Since the enabled state is only meaningful if it describes the view that execution would use, I put this into `GetTargetViewContext`. The null checks stay in the handlers, because the can-execute side deliberately leaves the event unhandled when there is no target.

I keep the shared handlers and their branches on `e.Command`. Splitting them into a pair per command would be tidy, but it would touch the bindings and force a decision about the `InvalidOperationException` for an unexpected command, and neither has anything to do with this problem. The exception, its message and the `e.Handled` assignments remain as they are.

A target that sits in no socket group needs care. The execute handler falls back to a list with only the target, and the helper does the same. For such a view the new conditions collapse to the old ones: link is enabled if the target is not linked, unlink if it is. Fully linked and fully unlinked groups also give the same answers as before, so the visible difference is confined to partly linked groups.

Empty sockets must not count as unlinked views. The existing query skips sockets whose `ViewContext` is null, and this matters more now that the list also decides the enabled state. Without the filter, a group with one vacant socket would keep link enabled until null itself entered the linked set. The helper keeps the filter. The list also cannot come out empty: a group is only chosen because one of its sockets shows the target, and the target has already been checked for null, so at least that view is in it.

The cost moves a little. WPF raises the can-execute query often, and each query now walks the clinical applications, groups and sockets until it finds the target, then tests the group's views against the linked set. Those collections are probably small, since they describe what is on screen, and the walk stops at the first matching group. I do not want to cache the group, because the sockets can change what they show and a stale answer would bring back the very mismatch I am removing.

One consequence deserves a check elsewhere. Today exactly one of the two commands is enabled for a given target, and after this both can be enabled at once. A menu that shows both entries simply has two active items. A single button that toggles by picking whichever command is enabled would depend on the old exclusivity, so any such control still has to be looked for. The opening comment of the file should state the new rule, including the partly linked case, so that a reader does not take it for a mistake.

A test should pin down the agreement between the two handlers rather than just individual flags. For a group {A, B} it should cover linked sets of {}, {A}, {B} and {A, B} with A as the target, and expect link to be enabled in the first three and unlink in the last three. In each case, executing should replace `LinkedViews.Value` exactly when the command is enabled. Two more cases are worth having: a target outside every group, and a fully linked group with a vacant socket, where link must be disabled.

@@ -2,9 +2,11 @@
  * Enables and runs two routed commands that add views to, or remove them from, the active display
  * protocol's set of linked views. Both commands are bound on the global command target and share
  * one can-execute handler and one execute handler, which tell them apart by the routed command.
- * Each handler takes its target view from the command parameter, or from the focused view when the
- * parameter is not a view context. Executing acts on the target's whole socket group and stores
- * the result by replacing the linked-views value with a new collection.
+ * Both handlers take the target view from the command parameter, or from the focused view when the
+ * parameter is not a view context, and widen it to the target's whole socket group. Link is enabled
+ * while the group has a view that is not linked, unlink while it has one that is linked, so both
+ * are enabled for a partly linked group. Executing stores the result by replacing the linked-views
+ * value with a new collection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,7 @@
             object sender,
             CanExecuteRoutedEventArgs e)
         {
-            IViewContext targetviewContext = ((e.Parameter as IViewContext)
-                ?? FocusViewProvider.FocusViewContext);
+            IViewContext targetviewContext = GetTargetViewContext(e.Parameter);
 
             if (targetviewContext == null)
             {
@@ -54,19 +55,22 @@
 
             DisplayProtocol displayProtocol =
                 PresentationModel.Root.GetRoot().ActiveDisplayProtocol;
-            bool isAlreadyLinked = displayProtocol.LinkedViews.Value.LinkedViews.Contains(targetviewContext);
+            LinkedViewsCollection currentLinkedViews =
+                displayProtocol.LinkedViews.Value;
+            List<IViewContext> viewContextsToSync =
+                GetViewContextsToSync(displayProtocol, targetviewContext);
             bool val = true;
 
-            // Link is enabled only for a target that is not yet linked, and unlink only for one
-            // that is already linked; this checks the target alone, not the rest of its socket
-            // group.
+            // A command is enabled exactly when executing it would change the linked views; e.g.
+            // with linked {A} and group {A, B}, link would add B and unlink would remove A, so
+            // both are enabled whichever of the two views is the target.
             if (e.Command == Input.LinkCommands.LinkSequence)
             {
-                val = !isAlreadyLinked;
+                val = HasUnlinkedView(viewContextsToSync, currentLinkedViews);
             }
             else if (e.Command == Input.LinkCommands.UnlinkSequence)
             {
-                val = isAlreadyLinked;
+                val = HasLinkedView(viewContextsToSync, currentLinkedViews);
             }
 
             e.CanExecute = val;
@@ -79,8 +83,7 @@
         {
 			// unlink or link view context to the linked views collection
 
-            IViewContext targetviewContext = e.Parameter as IViewContext
-                ?? FocusViewProvider.FocusViewContext;
+            IViewContext targetviewContext = GetTargetViewContext(e.Parameter);
 
             if (targetviewContext == null)
             {
@@ -90,32 +93,8 @@
             DisplayProtocol activeDisplayProtocol =
                 PresentationModel.Root.GetRoot().ActiveDisplayProtocol;
 
-            // Finds the first socket group, across all clinical applications, that holds a socket
-            // showing the target view; when there is none, only the target itself is linked or
-            // unlinked.
-            IViewContextSocketGroup socketGroup =
-                (from app in activeDisplayProtocol.ClinicalApplications
-                 from socketgroup in app.SocketGroups
-                 from socket in socketgroup.Sockets
-                 where socket.ViewContext == targetviewContext
-                 select socketgroup).FirstOrDefault();
-
-            List<IViewContext> viewContextsToSync;
-
-            if (socketGroup != null)
-            {
-                // Sockets with no view context are skipped, so null never enters the linked set.
-                viewContextsToSync =
-                    (from socket in socketGroup.Sockets
-                     where socket.ViewContext != null
-                     select socket.ViewContext).ToList();
-            }
-            else
-            {
-                viewContextsToSync =
-                    new List<IViewContext>(1);
-                viewContextsToSync.Add(targetviewContext);
-            }
+            List<IViewContext> viewContextsToSync =
+                GetViewContextsToSync(activeDisplayProtocol, targetviewContext);
 
             LinkedViewsCollection currentLinkedViews =
                 activeDisplayProtocol.LinkedViews.Value;
@@ -125,7 +104,7 @@
                 // Union keeps the current order, appends new views and drops duplicates; e.g.
                 // linked {A, B} with group {B, C} becomes {A, B, C}, and the target is passed
                 // along with the new collection.
-                if (!viewContextsToSync.All(viewContext => currentLinkedViews.LinkedViews.Contains(viewContext)))
+                if (HasUnlinkedView(viewContextsToSync, currentLinkedViews))
                 {
                     List<IViewContext> updatedViewContexts =
                         currentLinkedViews.LinkedViews.Union(viewContextsToSync).ToList();
@@ -138,7 +117,7 @@
             {
 				// Except removes every member of the group; e.g. linked {A, B, C} with group {B,
 				// C} leaves {A}. Nothing is assigned when no member was linked.
-				if (viewContextsToSync.Any(viewContext => currentLinkedViews.LinkedViews.Contains(viewContext)))
+				if (HasLinkedView(viewContextsToSync, currentLinkedViews))
 				{
 
 					IEnumerable<IViewContext> updatedViewContexts = currentLinkedViews.LinkedViews.Except(
@@ -156,5 +135,52 @@
 
 			e.Handled = true;
         }
+
+        private static IViewContext GetTargetViewContext(object parameter)
+        {
+            return (parameter as IViewContext)
+                ?? FocusViewProvider.FocusViewContext;
+        }
+
+        private static List<IViewContext> GetViewContextsToSync(
+            DisplayProtocol displayProtocol,
+            IViewContext targetviewContext)
+        {
+            // Finds the first socket group, across all clinical applications, that holds a socket
+            // showing the target view; when there is none, only the target itself is linked or
+            // unlinked.
+            IViewContextSocketGroup socketGroup =
+                (from app in displayProtocol.ClinicalApplications
+                 from socketgroup in app.SocketGroups
+                 from socket in socketgroup.Sockets
+                 where socket.ViewContext == targetviewContext
+                 select socketgroup).FirstOrDefault();
+
+            if (socketGroup == null)
+            {
+                return new List<IViewContext> { targetviewContext };
+            }
+
+            // Sockets with no view context are skipped, so null never enters the linked set and
+            // a vacant socket never counts as a view that is still to be linked.
+            return
+                (from socket in socketGroup.Sockets
+                 where socket.ViewContext != null
+                 select socket.ViewContext).ToList();
+        }
+
+        private static bool HasUnlinkedView(
+            List<IViewContext> viewContexts,
+            LinkedViewsCollection linkedViews)
+        {
+            return viewContexts.Any(viewContext => !linkedViews.LinkedViews.Contains(viewContext));
+        }
+
+        private static bool HasLinkedView(
+            List<IViewContext> viewContexts,
+            LinkedViewsCollection linkedViews)
+        {
+            return viewContexts.Any(viewContext => linkedViews.LinkedViews.Contains(viewContext));
+        }
     }
 }
